COBOL programs can create, change into, delete and read directories, but cannot simply ask whether one exists without attempting an operation on it. Please provide a callable CBL_CHECK_DIR_EXIST that takes a pathname, returns zero when the directory exists and a nonzero status otherwise, and changes nothing on disk.

The header comment sums up what this class offers: routines that create, change into, delete and read directories. None of these is a plain question. A COBOL program that wants to know whether "data" is there before opening files in it has to try one of those operations and interpret the status, and creating, changing into or deleting a directory has a side effect when it succeeds. What is missing is a routine that only looks.

I add CBL_CHECK_DIR_EXIST as a separate callable, so the existing routines keep their signatures and results. The program also calls CBL_GET_CURRENT_DIR with zero flags and a 260-byte length, and that call is unaffected. The new routine builds its path through FilenamePart with the current run unit, as the header describes for this class, so a name should resolve the same way here as in a create or delete. The answer comes from RuntimePlatform.DirectoryExists. A missing directory gives RuntimeErrors.ErrorStatus(13), since 13 is the customary COBOL run-time number for a file that is not found. The caller should compare the result with zero, because ErrorStatus probably encodes the number into a wider status value.

Today there is no routine of this name to call. With the new one, a pathname of "data" returns 0 if that directory exists and the status for 13 if it does not. A plain file called "data" should also give the status for 13, provided DirectoryExists is true only for directories, which its name suggests. A SystemException raised while converting the name or probing the platform becomes a status through ErrorStatus(exc), the same mapping the catch just above the closing return 0 uses.

I leave the routine untraced, as CBL_READ_DIR is, because tracing it would probably need an event identifier of its own defined elsewhere. The header has to name both untraced routines and mention checking. A test should pin down an existing directory, a missing one and a plain file of the same name, and confirm that nothing is created by asking. It still has to be checked that the Callable attribute alone makes a new routine reachable from COBOL.

@@ -1,9 +1,9 @@
 /*
- * Exposes COBOL-callable routines that create, change into, delete and read directories. Each
+ * Exposes COBOL-callable routines that create, change into, delete, read and check directories. Each
  * routine turns the caller's reference into a path through FilenamePart or StoreFilename with the
  * current run unit, calls RuntimePlatform, and turns any SystemException into a nonzero status.
  * The first four trace their entry and exit when API tracing is enabled at API level or finer;
- * CBL_READ_DIR does not trace. Zero means success.
+ * CBL_READ_DIR and CBL_CHECK_DIR_EXIST do not trace. Zero means success.
  */
 using System;
 using QuabeVex.COBOL.Info;
@@ -211,5 +211,26 @@
 
          return 0;
       }
+
+      /// <summary>Callable API for testing whether a directory exists</summary>
+      /// <returns>0 if the directory exists, error status 13 if it does not</returns>
+      [Callable]
+      public static int CBL_CHECK_DIR_EXIST(Reference pathname)
+      {
+         RunUnit ru = RunUnit.GetCurrentRunUnit();
+
+         try
+         {
+            FilenamePart fpart = new FilenamePart(pathname, ru);
+            if (!RuntimePlatform.DirectoryExists(fpart.Name))
+               return RuntimeErrors.ErrorStatus(13);
+         }
+         catch (SystemException exc)
+         {
+            return RuntimeErrors.ErrorStatus(exc);
+         }
+
+         return 0;
+      }
    }
 }
